Every lift of the finger during the unseal hold cancels it at once, and the next touch starts over from zero. On touch screens a finger often loses contact for a frame or two, so a player can lose almost the full hold to an accidental flicker. Designers need a setting for a short grace period. If the finger comes back within that time, the hold should resume where it stopped. If it stays off longer, the unseal should fail as it does now. With the setting at zero, behaviour must stay exactly as it is today.

Today `OnTouchStart` stops all coroutines, resets the effects and starts `UnsealingProcess` again. `OnTouchEnd` only clears `Touching`. Inside the coroutine the hold loop runs `while (UnsealingDeltaTime <= UnsealTime && Touching)`, so the first frame in which `Touching` is false ends the loop. It then falls through to the `else` branch, which calls `StopAllEffect`. The elapsed time is thrown away, and the doc comment on `OnTouchStart` says so outright: progress is not kept after a release. Nothing lets a brief loss of contact pass.

I want a public float that is set in the inspector and defaults to 0, giving the number of seconds a finger may stay off during an unseal and still resume it. The class already declares an `Unsealing` flag that is never set to true. It is exactly the "a hold is in progress" state I need, so I give it that meaning. The coroutine sets it once it starts a run, right after resetting `progressIndex`, and clears it when the hold loop exits. `Show` resets it, together with a new private counter for time spent released.

One option is to keep the coroutine running with `Touching` false and let the time keep counting. That would let a release near the end finish the unseal with nobody holding, which defeats the point of the hold. So while the finger is off, `UnsealingDeltaTime` stands still and the new released counter grows instead. The loop condition becomes `Touching || ReleasedDeltaTime < ReleaseGraceTime`. The `Time.deltaTime` added after `WaitForEndOfFrame` goes to whichever counter fits the current state. `OnTouchEnd` zeroes the released counter. `OnTouchStart` checks `Unsealing && !Touching && ReleasedDeltaTime < ReleaseGraceTime`. If that holds, it only sets `Touching` back to true and returns, leaving the coroutine, effects and tweens alone. Otherwise it restarts as before.

Another option is to track progress outside the coroutine and feed a start time into a fresh run. That would mean replaying the step effects and shakes from a middle index. Keeping the same coroutine alive avoids all of that, because `progressIndex`, the playing particles and the shake simply carry on.

The locker darkening needs some care. After the first step, each `Graphic` in `LockerImages` gets a `DOColor` to black lasting `UnsealTime - UnsealingProgressStepTimes[1]`. If the hold clock stops but that tween keeps running, the lockers reach black before the unseal finishes. So on release during an unseal with a non-zero grace, I pause the locker tweens through the DOTween `DOPause` shortcut, and on a resumed touch I call `DOPlay`. The file already uses the `DOComplete` shortcut on these same graphics. If the grace runs out, `StopAllEffect` calls `DOComplete` and then sets them back to white, so a paused tween left behind does no harm.

During the grace window the step check should do nothing. Time is frozen, so no new step can be reached. At the clamped last index, though, a finished particle reports `isPlaying == false` and could fire its play and shake again while nobody is touching. I add `Touching &&` in front of the step condition. With a grace of 0 the loop only runs while `Touching` was true at the condition check a moment earlier in the same frame, so that guard changes nothing there.

With the default of 0 everything matches today. `OnTouchEnd` sets the released counter to 0, and `0 < 0` is false, so the loop condition reduces to `Touching`. The resume branch in `OnTouchStart` needs `ReleasedDeltaTime < 0`, which is never true, so every touch still restarts. The locker pause is skipped because it needs a grace above 0.

Two examples use `UnsealTime` 3 and a grace of 0.2. In the first, the player holds for 1.5 seconds, lifts for 0.1 seconds and presses again. Under the current lines the loop exits on the lift, effects stop, and the new touch begins from 0, so 3 more seconds are needed. Under the new lines the clock stays at 1.5 and the lockers pause mid-darkening. The touch at 0.1 seconds passes `0.1 < 0.2` and resumes, so 1.5 more seconds finish the unseal. In the second, the player lifts for 0.3 seconds. After roughly 0.2 seconds of released frames the loop condition fails, `Unsealing` clears, and the `else` branch runs `StopAllEffect`. The next touch then restarts from zero, as it does today.

There are edge cases. A second `OnTouchStart` while `Touching` is already true still restarts, because the resume branch requires `!Touching`. A touch after a finished run finds `Unsealing` false and restarts. After success, `Unsealed` makes `OnTouchStart` return early, as before. `Show` resets the flag and counter, so a run cut off by `StopAllCoroutines` elsewhere cannot leave a stale resume state for the next showing.

The comments on `OnTouchStart`, the loop exit and the time counting must be rewritten to describe the grace behaviour. A test should pin down that with a grace of 0 a release ends the hold on the next frame and a touch resets `UnsealingDeltaTime`. With a positive grace, a touch back within the window should keep the elapsed time and `progressIndex`, and a release longer than the window should produce the failure path. No unseal should ever complete while the finger is off.

@@ -17,6 +17,8 @@
 	public TextMeshProUGUI UnsealInfoText;
 	public TextMeshProUGUI UnsealedText;
 	public float UnsealTime = 3.0f;
+	// Seconds a finger may stay lifted during an unseal and still resume it. 0 means any release cancels.
+	public float ReleaseGraceTime = 0f;
 	public float[] UnsealingProgressStepTimes = new float[3];
 	public GameObject UnsealedPanel;
 	public Action OnUnsealFinished;
@@ -25,6 +27,7 @@
 	private bool Unsealing;
 	private bool Unsealed;
 	private float UnsealingDeltaTime;
+	private float ReleasedDeltaTime;
 	private Action OnEndCallback;
 	private Graphic[] LockerImages;
 
@@ -44,6 +47,7 @@
 		Unsealing = false;
 		Unsealed = false;
 		UnsealingDeltaTime = 0f;
+		ReleasedDeltaTime = 0f;
 
 		UnsealPatternImage.DOFade(0, 0);
 		UnsealedPanel.SetActive(false);
@@ -57,11 +61,22 @@
 	}
 
 	/// <summary>
-	/// Each touch restarts the process from zero. Progress is not kept after a release.
+	/// A touch restarts the process from zero, unless it comes back within ReleaseGraceTime of a
+	/// release during an unseal in progress; then the hold resumes where it stopped.
 	/// </summary>
 	public void OnTouchStart()
 	{
 		if (Unsealed) return;
+
+		if (Unsealing && !Touching && ReleasedDeltaTime < ReleaseGraceTime)
+		{
+			Touching = true;
+			foreach (var item in LockerImages)
+			{
+				item.DOPlay();
+			}
+			return;
+		}
 
 		Touching = true;
 
@@ -75,6 +90,16 @@
 		if (!Touching) return;
 
 		Touching = false;
+		ReleasedDeltaTime = 0f;
+
+		// Holds the darkening while waiting for the finger to come back.
+		if (Unsealing && ReleaseGraceTime > 0f)
+		{
+			foreach (var item in LockerImages)
+			{
+				item.DOPause();
+			}
+		}
 	}
 
 	/// <summary>
@@ -87,6 +112,8 @@
 		{
 			UnsealingDeltaTime = 0f;
 			progressIndex = 0;
+			ReleasedDeltaTime = 0f;
+			Unsealing = true;
 
 			UnsealPatternImage.DOComplete();
 			UnsealPatternImage.DOFade(0, 0);
@@ -102,10 +129,10 @@
 
 			UnsealPatternImage.DOFade(0.8f, UnsealingDeltaTime);
 
-			// Ends when the finger is released or UnsealTime is reached.
-			while (UnsealingDeltaTime <= UnsealTime && Touching)
-			{
-				if (UnsealingProgressStepTimes[progressIndex] <= UnsealingDeltaTime)
+			// Ends when UnsealTime is reached, or when the finger stays off longer than ReleaseGraceTime.
+			while (UnsealingDeltaTime <= UnsealTime && (Touching || ReleasedDeltaTime < ReleaseGraceTime))
+			{
+				if (Touching && UnsealingProgressStepTimes[progressIndex] <= UnsealingDeltaTime)
 				{
 					if (EffectSteps[progressIndex].isPlaying == false)
 					{
@@ -138,9 +165,18 @@
 				yield return new WaitForEndOfFrame();
 
 				// Time is counted only after each frame, so the step check sees the value from the
-				// previous frame.
-				UnsealingDeltaTime += Time.deltaTime;
-			}
+				// previous frame. While the finger is off, the hold is paused and the grace time runs instead.
+				if (Touching)
+				{
+					UnsealingDeltaTime += Time.deltaTime;
+				}
+				else
+				{
+					ReleasedDeltaTime += Time.deltaTime;
+				}
+			}
+
+			Unsealing = false;
 
 			if (UnsealingDeltaTime >= UnsealTime)
 			{
